A coffee-hut sequence can be left half finished. If a new pour starts while the player is still drinking, the previous hut is forgotten: its cup is never put back and hidden, the drinking sound is never stopped, and nothing announces that the drinking ended. Also, if the game state changes during a pour, the end of that pour is ignored and the sequence stays in pouring.

Every sequence should be closed properly before another begins, and a finished pour should always lead to drinking, without overriding a game state that something else has set meanwhile.

The manager holds one hut and one state, and the cleanup for that hut lives entirely inside OnPlayerActed, under the Drinking check. That block stops the drinking sound, plays the stop sound, emits the cup particle, puts the cup back under the hut, hides it, clears the hut and raises playerStoppedDrinkingCoffee. Nothing else does any of this, so a sequence that does not reach that block with its own hut still stored is never closed.

Pour is the first way to miss it. The game state goes back to Gameplay as soon as the "Poured Coffee" event arrives, while the manager's own state becomes Drinking. An early return that depends on the DrinkingCoffee game state therefore protects the pour but not the drinking that follows. A Pour in that window falls through to the assignment of this.coffeeHut and overwrites the only reference to the hut whose cup is still out.

Take hut A in Drinking and a call to Pour with hut B. Under the present lines the field becomes B and the state becomes Pouring. The next player action after B's pour resets B's cup only; A's cup stays wherever the player had it, and playerStoppedDrinkingCoffee is raised once for two pours. Under the new lines Pour first closes A: the sound stops, A's cup goes back under A and is hidden, the event is raised, and only then is B stored and its pour started.

Whether this happens in play depends on the order in which the action event and the pour arrive. Simulator calls Pour directly with a hut, and I would have to check whether playerActed is always raised before that. The manager should not rest on it. If the action comes first, the state is already None when Pour runs and the new check does nothing. If Pour comes first, it closes the old sequence itself, and the action that follows finds Pouring and is ignored as it is now.

The second gap is in OnAnimationEvent. The whole body sits inside a test for the DrinkingCoffee game state, so the manager trusts a global value over its own. Suppose the state is Pouring, something else has moved the game to another state, and "Poured Coffee" arrives. Today the event is dropped, the state stays Pouring, and OnPlayerActed ignores every later action because it only acts in Drinking. With the new lines the state becomes Drinking, the sound plays, and the next action puts the cup away.

The outer test did do one useful thing: it kept the manager from forcing Gameplay over a state that another system had chosen. I keep that by moving the test so that it covers only the GameState.Set call. In the ordinary case, with DrinkingCoffee still holding, the event does what it does today: Drinking, then the sound, then Gameplay. Other event names, and this one outside Pouring, are still ignored.

For the cleanup I prefer one shared method to a second copy in Pour, since two copies of cup handling would drift apart. Simply refusing a Pour while Drinking would be shorter, but it would swallow a request that starts a pour today and leave the player at the new hut with nothing happening. Calling OnPlayerActed from Pour would also work for drinking, but it would read as if an action had happened, and it would skip a pour that never finished.

That unfinished pour needs slightly different treatment. If the game state has moved on and a new Pour arrives before the old "Poured Coffee", the manager is still in Pouring with the old hut stored. The cup must go back and the stop event should be raised, probably because listeners pair it with a start event. The drinking sound never began, though, so the stop sound and the particle would be wrong. Hence EndSequence keeps those under a Drinking check and does the rest in either state.

Pouring again at the same hut deserves a look, because the cup is hidden and then handed straight to PourCoffee. That is the condition a normal finish leaves it in, so a repeat pour starts from a familiar place. EndSequence clears the field, not Pour's parameter, so the hut passed in is still good afterwards. One thing to check is a hut destroyed while its cup is out: the cleanup already fails on an action in that case, and now it would fail from Pour as well.

Tests should pin the sequence for two huts: pour A, finish, pour B without an action, then expect A's cup inactive under A, one stop event so far, and IsPouring true. A second case should change the game state during a pour, send "Poured Coffee", and expect IsDrinking true with that other state untouched. A third should pour at B while A's pour is still open, and expect A's cup back with no stop sound. The plain pour, drink and act path should still raise the stop event exactly once.

@@ -1,9 +1,10 @@
 /*
  * Runs a coffee-hut sequence as a small state machine. Pour stores the hut, sets Pouring and the
  * DrinkingCoffee game state, and starts the player's pour. A "Poured Coffee" animation event then
- * moves to Drinking and returns the game state to Gameplay. The next player action ends drinking,
- * resets the cup and clears the hut. Both event subscriptions are held only while the component is
- * enabled.
+ * moves to Drinking and returns the game state to Gameplay, unless something else has changed it
+ * meanwhile. The next player action ends drinking, resets the cup and clears the hut. A new Pour
+ * does the same for a sequence that is still open. Both event subscriptions are held only while the
+ * component is enabled.
  */
 using UnityEngine;
 using Anigra;
@@ -42,19 +43,19 @@
 
     void OnAnimationEvent(string e)
     {
+        // Any other animation event, or this one outside Pouring, is ignored.
+        if (state != State.Pouring || e != "Poured Coffee")
+        {
+            return;
+        }
+
+        state = State.Drinking;
+        Globals.simulator.sounds.playerDrinkingCoffee.Play();
+
+        // If the game state was changed during the pour, it belongs to something else now.
         if (GameState.Is(GameState.DrinkingCoffee))
         {
-            // Any other animation event, or this one outside Pouring, is ignored.
-            if (state == State.Pouring)
-            {
-                if (e == "Poured Coffee")
-                {
-                    state = State.Drinking;
-                    Globals.simulator.sounds.playerDrinkingCoffee.Play();
-
-                    GameState.Set(GameState.Gameplay);//shouldn't need this but just in case we get stuck
-                }
-            }
+            GameState.Set(GameState.Gameplay);//shouldn't need this but just in case we get stuck
         }
     }
 
@@ -62,23 +63,35 @@
     {
         if (state == State.Drinking)
         {
+            EndSequence();
+        }
+    }
+
+    /// <summary>
+    /// Gives the cup back to the stored hut and returns to None. The sounds and the particle belong
+    /// to drinking, so a pour that never finished ends without them.
+    /// </summary>
+    void EndSequence()
+    {
+        if (state == State.Drinking)
+        {
             Globals.simulator.sounds.playerDrinkingCoffee.Stop();
             Globals.simulator.sounds.playerDrinkingCoffeeStop.Play();//(this may need some sort of leway if we're "undoing" a pour, but the player should never probably be able to intervene anyway)
 
-            // Moves the particle system to the cup before emitting one particle, then reparents
-            // the cup under the hut and hides it.
+            // Moves the particle system to the cup before emitting one particle.
             coffeeHut.cupParticle.transform.position = coffeeHut.cup.transform.position;
 
             coffeeHut.cupParticle.Emit(1);
+        }
 
-            coffeeHut.cup.transform.SetParent(coffeeHut.transform, false);
-            coffeeHut.cup.SetActive(false);
+        // Reparents the cup under the hut and hides it.
+        coffeeHut.cup.transform.SetParent(coffeeHut.transform, false);
+        coffeeHut.cup.SetActive(false);
 
-            coffeeHut = null;
-            state = State.None;
+        coffeeHut = null;
+        state = State.None;
 
-            Events.playerStoppedDrinkingCoffee?.Invoke();
-        }
+        Events.playerStoppedDrinkingCoffee?.Invoke();
     }
 
     public void Pour(CoffeeHut coffeeHut)
@@ -88,6 +101,13 @@
         if (GameState.Is(GameState.DrinkingCoffee))
         {
             return;
+        }
+
+        // The DrinkingCoffee check above doesn't cover Drinking, or a pour whose game state was
+        // changed, so close that sequence before its hut is replaced.
+        if (state != State.None)
+        {
+            EndSequence();
         }
 
         this.coffeeHut = coffeeHut;
